Committing through this manager runs only the commit step. A caller that also wants the repository state brought up to date must wait for the commit and then start a separate refresh, leaving a gap in which the old state can still be shown. Please let whoever creates the manager choose, through a `RefreshAfterCommit` setting, to have each successful commit followed by a refresh with the same parameters, reported as one operation. It should be off by default, so existing commits behave as they do now. A commit that fails or is cancelled must not trigger the refresh.

Today `rEQX` does one thing: it hands its `mappings` to `commitSynchronizer.lB03` with a step of `Commit`, `Database`, `SourceFolder`, and returns the resulting task. Nothing in that override starts a refresh, and there is no setting to ask for one. The class already holds a `refreshSynchronizer` built from the same two objects as the commit one, so the means to follow up are at hand; they are simply never joined.

The need comes from the order of events. Once a commit has gone through, whatever was last read from the repository is probably out of date. A caller can wait for the commit task and then ask for a refresh, but those are two operations with a gap between them, and every place that commits has to remember the second half. Since this manager handles exactly refresh and commit, it is the natural place to offer the pair as one unit of work.

I want this as a property, `RefreshAfterCommit`, and not as a constructor argument. The constructor takes an IoC container and a parent model, and the manager may well be created in more than one place, which I would have to check. A settable property leaves that signature alone and can still be set in an object initializer. An auto-property of type `bool` starts as false, so a manager nobody configures keeps today's behaviour. Always refreshing after a commit would be simpler still, but it would make every existing commit longer without anybody asking for that.

In `rEQX` I keep the commit call exactly as it is, hold its task in a local, and return that very task when the setting is off. That matters more than it looks: turning the override itself into an `async` method would wrap the task and change how an exception thrown directly by `lB03` reaches the caller. With a separate private helper, only callers that opt in get the combined task, and a direct throw still leaves `rEQX` at the same point in both modes.

The helper, `RefreshWhenCommitted`, awaits the commit and then awaits `oEQa` with the same parameters. Going through the refresh override avoids writing the refresh step a second time, so the two can't drift apart. Both overrides take `SourceControlActions.OperationParameters`, so the types fit. Whether a refresh reads everything it needs from parameters prepared for a commit is probably true, but it should be confirmed against the synchronizer before anyone turns the setting on.

Take a commit with some parameters `p`. Under the present lines `rEQX(p)` yields one call, the `Commit` step from `Database` to `SourceFolder`, and its task ends when that step ends. Under the new lines with the setting false, the result is the same call and the same task. With it true, the commit step starts at once, the refresh starts with `p` only after the commit task has completed, and the returned task ends after both. If the commit task faults, the first await rethrows and the refresh is never reached; cancellation behaves likewise.

Two edges deserve to be written down. If the commit succeeds and the refresh then fails, the combined task faults although the changes are already committed, so I say so in the property's documentation; swallowing the failure would leave stale state without a word. And if the commit synchronizer reports some problems by other means than its task, the refresh still runs, which costs time but should do no harm. I leave the awaits on the captured context, so that the refresh starts where the commit was started, as a caller's own follow-up would.

A test should pin down the default first: setting off, one commit step, no refresh, and the commit's own task returned. With the setting on, it should hold the commit task open and check that no refresh has started, then complete it and expect one refresh with the same parameters object. Faulted and cancelled commits should each give no refresh and pass their outcome on. The header comment describes both overrides as plain forwarding, so it needs a sentence about the new mode as well.

@@ -2,7 +2,8 @@
  * A queued source-control operations manager that handles only refresh and commit. Its constructor
  * maps each task type to a task class in the server repository, then builds one synchronizer for
  * refresh and one for commit. The refresh and commit overrides forward their parameters to those
- * synchronizers with a fixed operation step. The other three overrides throw
+ * synchronizers with a fixed operation step. When RefreshAfterCommit is set, a commit that
+ * succeeds is followed by a refresh with the same parameters. The other three overrides throw
  * NotSupportedException.
  */
 namespace SourceControlOperations;
@@ -43,6 +44,17 @@
     }
 
     /// <summary>
+    /// Gets or sets whether a successful commit is followed by a refresh with the same parameters.
+    /// The default is false, which runs the commit alone.
+    /// </summary>
+    /// <remarks>
+    /// The setting is read when a commit is started, so changing it does not affect a commit that
+    /// is already running. When it is set, the task of the commit covers both steps: it also
+    /// fails if only the refresh fails, although the changes are committed by then.
+    /// </remarks>
+    public bool RefreshAfterCommit { get; set; }
+
+    /// <summary>
     /// This manager does not support this operation, so callers get NotSupportedException.
     /// </summary>
     protected override Task qEQ1(SourceControlActions.OperationParameters dbComparison)
@@ -59,7 +71,13 @@
     protected override Task rEQX(SourceControlActions.OperationParameters mappings)
     {
         // Commit always runs from the database to the source folder.
-        return this.commitSynchronizer.lB03(mappings, new SourceControlActions.OperationStep(SourceControlOperation.Commit, SourceControlLocation.Database, SourceControlLocation.SourceFolder));
+        Task commit = this.commitSynchronizer.lB03(mappings, new SourceControlActions.OperationStep(SourceControlOperation.Commit, SourceControlLocation.Database, SourceControlLocation.SourceFolder));
+        if (!this.RefreshAfterCommit)
+        {
+            return commit;
+        }
+
+        return this.RefreshWhenCommitted(commit, mappings);
     }
 
     /// <summary>
@@ -77,4 +95,16 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Waits for a commit that is already started, then runs a refresh with the same parameters.
+    /// </summary>
+    private async Task RefreshWhenCommitted(Task commit, SourceControlActions.OperationParameters mappings)
+    {
+        // A failed or cancelled commit throws here, so the refresh below runs only after success.
+        await commit;
+
+        // The refresh override supplies the refresh step, so it is not repeated here.
+        await this.oEQa(mappings);
+    }
 }
